The floating residue returns 0 whenever the quotient of right by left lies near any whole number, including zero. So a small right argument with a much larger divisor loses its remainder. For example, 1000|1E¯12 gives 0 instead of 1E¯12. Residue should snap to 0 only near a genuine non-zero whole multiple.

The double overload of _Residue divides first, `d = right / left`, and returns 0.0 whenever `AplMath.IsIntegralWithin(d, AplMath.IntegerTolerance)` holds. That check exists to absorb rounding noise such as 0.3/0.1 giving 2.9999999999999996. It does not care which whole number the quotient is near, though. When the divisor is much larger than the right argument, the quotient is a tiny fraction close to 0. If it falls within the tolerance, which is probably an absolute one, the method returns 0.0. The true residue in that case is essentially the right argument itself. For left 1000 and right 1E¯12, `d` is 1E¯15, which is very likely inside the tolerance, so the result today is 0.0. The remainder 1E¯12 is simply lost.

Scaling the tolerance or rewriting the comparison would reach into AplMath and affect every other caller of `IsIntegralWithin`. The narrower fix is to treat a quotient as tolerantly whole only when its magnitude is at least 0.5, so that the nearest whole number is non-zero. Below that, the divisor cannot fit into the right argument even once, and there is no rounding artefact to hide. Those cases fall through to `AplMath.Modulo(right, left)`, which is the path already used for every non-whole quotient. I put this test in a small private helper so the intent is named at the call site.

One case needs care. Previously an exact zero right argument gave `d` of 0.0 or -0.0, and the tolerance check turned that into a clean 0.0. The existing comment explicitly relies on this to normalise -0.0. I keep that behaviour with an explicit `right == 0.0` check before dividing, and I move the comment there. Exact zero also avoids any question of how `Modulo` treats signed zero.

After the change, 1000|1E¯12 goes to `Modulo` and should give 1E¯12. 0.1|0.3 still has a quotient of about 3, at least 0.5, and still gives 0.0. A NaN quotient fails the magnitude test, just as it presumably failed the integral test before, so it still reaches `Modulo`. Tests should pin the small-right, large-left case, a negative tiny right argument, the 0.1|0.3 snap, and 0|-0.0 versus 3|-0.0.

@@ -53,11 +53,13 @@
         {
             if (left == 0.0) // floating point division by zero
                 return right;
+            if (right == 0.0) // -0.0 is mathematically same as 0.0, so we return 0.0 even if right is -0.0
+                return 0.0;
             // Example: 0.3/0.1 is 2.9999999999999996; if that lies within IntegerTolerance of a
-            // whole number, the result is 0.0 rather than a tiny or near-0.1 remainder.
+            // non-zero whole number, the result is 0.0 rather than a tiny or near-0.1 remainder.
             var d = right / left; // divide first, then test whether the quotient is whole
-            if (AplMath.IsIntegralWithin(d, AplMath.IntegerTolerance))
-                return 0.0; // -0.0 is mathematically same as 0.0, so we return 0.0 even if d for example is -0.0
+            if (IsWholeQuotient(d))
+                return 0.0;
             else
                 return AplMath.Modulo(right, left);
         }
@@ -76,6 +78,15 @@
         {
             return ScalarDyadicExtend((Func<dynamic, dynamic, dynamic>)Residue, left, right);
         }
+
+        // A quotient near zero means the divisor does not fit into the right argument even once,
+        // so the right argument is the remainder and must not be snapped to 0.0.
+        static bool IsWholeQuotient(double quotient)
+        {
+            if (!(Math.Abs(quotient) >= 0.5))
+                return false;
+            return AplMath.IsIntegralWithin(quotient, AplMath.IntegerTolerance);
+        }
         #endregion
     }
 }
